The animator controllers for the factory department, the train track, the self-crafting cell, the train and the showing and hiding views are hard to read and easy to break. Every state is written as a full path with the layer in front, and the conditions end in bare numbers and flags whose meaning is stated nowhere. Nothing there notices a transition that names a state or parameter the controller lacks. Make these descriptions short and self-explanatory, and have such a mistake fail at once with a message naming it. The controllers themselves must stay exactly as they are.

Five animator controllers are built by hand here: the factory department's, the track's, the one for a cell that crafts on itself, the train's, and the one behind `ShowHideAnimator`. Each makes a `RuntimeAnimatorController` and calls `AddParameter`, `AddPath` and `AddTransition` with string literals. Each is a small state graph, and what a maintainer wants to see is which state leads to which and on what condition.

Two things get in the way. The first is the prefix: every state is spelled `"Base Layer.Something"`, in the path that declares it and again at both ends of each transition that does not pass `null` as its origin. In the track's eleven transitions the same words appear twenty-two times, and the part that differs is pushed to the end of each literal. The department's loop even glues the prefix on at run time, with `"Base Layer." + state`.

The second is the condition. A transition with only a parameter name is taken when that parameter is set. One with `0f` after it is taken when the parameter is back at zero, which for the track's `"Locked"` means false and for `"ViewShouldShow"` means the trigger has been used up. One with `0f, true` is, judging by the cell's comment that it crafts once it has a craft, the opposite: the number is anything but zero. A reader has to work that out from the graph, and confusing the last two forms gives a cell that leaves idle exactly when it should not.

Because it is all strings, a slip is also quiet as far as these lines go. If the track's transition to `"Base Layer.UnlockReady"` were written `"Base Layer.UnlockRedy"`, nothing here would object; the track would most likely just never become ready to unlock, and the search would start in the behaviours instead of in the graph. Whether `AddTransition` itself checks its ends still has to be confirmed, but I do not want to depend on it, since an error phrased in terms of this description is more useful anyway.

So I put a small private builder, `ControllerBuilder`, beside `ShowHideAnimator` and have all five controllers go through it. It owns the controller, knows the layer prefix in one constant, and takes states by their own names. Its transitions come in four named kinds: `OnSet`, `OnClear`, `OnNonZero` and `FromAny`. The first three map one to one onto the three call shapes used today, and the fourth covers the transitions that pass `null` as their origin, which read as coming from any state.

A lighter option is a constant for the prefix plus a helper that joins it. That shortens the literals but leaves the bare `0f, true` unexplained and still gives nowhere to check a name. Another is a table of rows per controller read by a loop, but the department's graph is generated from its list of states and the show-and-hide graph grows with the triggers passed in, so both would need code next to the table. A builder suits the fixed graphs and the generated ones alike.

The checking comes almost for free. The builder remembers the names of the states and parameters it has been given, and each transition resolves its names through those sets. An unknown one raises a `System.ArgumentException` that quotes the name. The consequence is that a state or parameter has to be declared before a transition mentions it. All five already do that: even the loop over `triggers` adds its parameter and its path before the two transitions that use them, and I keep that order.

States and parameters need separate sets rather than one. The train has a state `AnimateIn` and a parameter `AnimateIn`, the track has `Queued` and `ReadyToCollect` in both roles, and every trigger given to `ShowHideAnimator` becomes a state of the same name. With one shared set, a parameter nobody declared would pass whenever a state happened to carry its name, which in these graphs is the common case rather than the rare one.

The order of declaration matters beyond the check. The first path is probably where a controller starts, and transitions out of one state are probably tried in the order they were added. I therefore keep paths and transitions in exactly their present sequence in every graph: `Entry` first for the department, `Idle` first for the track and the cell, `Away` for the train, `Hidden` for the views. In `ShowHideAnimator` the two view triggers are still added after the four paths.

Take the cell's way out of idle. Today it is `AddTransition("Base Layer.Idle", "Base Layer.Crafting", "CraftId", 0f, true)`. After the change the line reads `OnNonZero("Idle", "Crafting", "CraftId")`, and the builder issues that same call with the same five arguments. The way back from `ReadyToHarvest` to `Idle` becomes `OnClear` and still passes `0f` with no fifth argument. I deliberately do not spell out the defaults of `AddTransition` in the builder: calling the three shapes as they are called now leaves those defaults wherever they are defined.

For `ShowHideAnimator`, the order views call it with `"Deliver"` and `"Mastery"`. For `"Deliver"` the present loop adds a trigger parameter of that name, the path `"Base Layer.Deliver"`, a transition from any state into it, and one to `"Base Layer.Idle"` once the trigger reads zero. The new loop produces the same four things in the same order, and then the same for `"Mastery"`. The method's signature and its returned adapter are untouched, so that caller needs nothing. With a misspelling such as `OnSet("Idle", "UnlockRedy", "UnlockReady")` on the track, the present style would pass the bad path along, while the builder throws with a message that says no state `UnlockRedy` was added.

The states that carry behaviours need two forms. Most are created by type alone, so a generic `State<T>` creates the instance and adds it, and the type stands next to the state it drives. The train's three come from `TrainAction`, which sets the action on the instance first, so there is also a form that takes a ready behaviour. The generic one calls the other, so the prefix and the bookkeeping are not repeated. The constraint is `StateMachineBehaviour`, which these classes should all derive from given that they are attached to animator states; the compiler settles that point.

The registered names, the parameter names and their types stay as they are, since components elsewhere probably set those parameters by name. The only difference anyone can meet is the exception, and only when a description names something it never declared. No present graph does: I went through each transition against the states and parameters declared above it in its own controller, including the department's generated pairs, where every name comes from the same `states` array.

A test should pin down that the graphs really are unchanged. The most telling one loads each of the three registered controllers, which already proves that no name is refused, and then walks a path through each: a track from idle to queued to ready to collect and back, a cell from idle to crafting when `CraftId` becomes non-zero and back to idle from ready to harvest when it returns to zero. For the views, firing the show trigger should pass through `Show` and settle in `Idle`, and a view's own trigger should play its state and return to `Idle` as well. The refusal is harder to reach, since the builder is private, and I would not widen its access only for that.

@@ -38,77 +38,70 @@
             // is not), then building, waiting for the tap that finishes it, crafting or idle.
             EngineResources.Register("IndustryDepartmentStateMachine", () =>
             {
-                var department = new RuntimeAnimatorController();
+                var department = new ControllerBuilder();
                 string[] states = { "Building", "NeedsTap", "Crafting", "Idle" };
-                foreach (string parameter in states)
-                {
-                    department.AddParameter(parameter, AnimatorControllerParameterType.Bool);
-                }
-                department.AddPath("Base Layer.Entry");
-                department.AddPath("Base Layer.Setup", ScriptableObject.CreateInstance<IndustryDepartmentSetupStateMachineBehaviour>());
-                department.AddPath("Base Layer.Building", ScriptableObject.CreateInstance<IndustryDepartmentBuildingStateMachineBehaviour>());
-                department.AddPath("Base Layer.NeedsTap", ScriptableObject.CreateInstance<IndustryDepartmentWaitingTapStateMachineBehaviour>());
-                department.AddPath("Base Layer.Crafting", ScriptableObject.CreateInstance<IndustryDepartmentCraftingStateMachineBehaviour>());
-                department.AddPath("Base Layer.Idle", ScriptableObject.CreateInstance<IndustryDepartmentStateMachineBehaviour>());
+                department.Parameters(AnimatorControllerParameterType.Bool, states);
+                department.States("Entry");
+                department.State<IndustryDepartmentSetupStateMachineBehaviour>("Setup");
+                department.State<IndustryDepartmentBuildingStateMachineBehaviour>("Building");
+                department.State<IndustryDepartmentWaitingTapStateMachineBehaviour>("NeedsTap");
+                department.State<IndustryDepartmentCraftingStateMachineBehaviour>("Crafting");
+                department.State<IndustryDepartmentStateMachineBehaviour>("Idle");
                 foreach (string state in states)
                 {
-                    department.AddTransition("Base Layer.Entry", "Base Layer.Setup", state);
-                    department.AddTransition("Base Layer.Setup", "Base Layer." + state, state);
+                    department.OnSet("Entry", "Setup", state);
+                    department.OnSet("Setup", state, state);
                     foreach (string other in states.Where(other => other != state))
                     {
-                        department.AddTransition("Base Layer." + state, "Base Layer." + other, other);
+                        department.OnSet(state, other, other);
                     }
                 }
-                return department;
+                return department.Controller;
             });
 
             // A track's animator controller: idle, locked (ready to unlock once it can be), a train on its way, ready to
             // collect.
             EngineResources.Register("RawGoodsEntityStateMachine", () =>
             {
-                var track = new RuntimeAnimatorController();
-                foreach (string parameter in new[] { "ReadyToCollect", "Locked", "UnlockReady", "Queued" })
-                {
-                    track.AddParameter(parameter, AnimatorControllerParameterType.Bool);
-                }
-                track.AddPath("Base Layer.Idle", ScriptableObject.CreateInstance<RawGoodsEntityIdleStateMachineBehaviour>());
-                track.AddPath("Base Layer.Locked", ScriptableObject.CreateInstance<RawGoodsEntityLockedStateMachineBehaviour>());
-                track.AddPath("Base Layer.UnlockReady", ScriptableObject.CreateInstance<RawGoodsEntityUnlockReadyStateMachineBehaviour>());
-                track.AddPath("Base Layer.Queued", ScriptableObject.CreateInstance<RawGoodsEntityQueuedStateMachineBehaviour>());
-                track.AddPath("Base Layer.ReadyToCollect", ScriptableObject.CreateInstance<RawGoodsEntityReadyStateMachineBehaviour>());
-                track.AddTransition("Base Layer.Idle", "Base Layer.UnlockReady", "UnlockReady");
-                track.AddTransition("Base Layer.Idle", "Base Layer.Locked", "Locked");
-                track.AddTransition("Base Layer.Idle", "Base Layer.Queued", "Queued");
-                track.AddTransition("Base Layer.Idle", "Base Layer.ReadyToCollect", "ReadyToCollect");
-                track.AddTransition("Base Layer.Locked", "Base Layer.UnlockReady", "UnlockReady");
-                track.AddTransition("Base Layer.Locked", "Base Layer.Idle", "Locked", 0f);
-                track.AddTransition("Base Layer.UnlockReady", "Base Layer.Idle", "Locked", 0f);
-                track.AddTransition("Base Layer.UnlockReady", "Base Layer.Locked", "UnlockReady", 0f);
-                track.AddTransition("Base Layer.Queued", "Base Layer.ReadyToCollect", "ReadyToCollect");
-                track.AddTransition("Base Layer.Queued", "Base Layer.Idle", "Queued", 0f);
-                track.AddTransition("Base Layer.ReadyToCollect", "Base Layer.Idle", "ReadyToCollect", 0f);
-                return track;
+                var track = new ControllerBuilder();
+                track.Parameters(AnimatorControllerParameterType.Bool, "ReadyToCollect", "Locked", "UnlockReady", "Queued");
+                track.State<RawGoodsEntityIdleStateMachineBehaviour>("Idle");
+                track.State<RawGoodsEntityLockedStateMachineBehaviour>("Locked");
+                track.State<RawGoodsEntityUnlockReadyStateMachineBehaviour>("UnlockReady");
+                track.State<RawGoodsEntityQueuedStateMachineBehaviour>("Queued");
+                track.State<RawGoodsEntityReadyStateMachineBehaviour>("ReadyToCollect");
+                track.OnSet("Idle", "UnlockReady", "UnlockReady");
+                track.OnSet("Idle", "Locked", "Locked");
+                track.OnSet("Idle", "Queued", "Queued");
+                track.OnSet("Idle", "ReadyToCollect", "ReadyToCollect");
+                track.OnSet("Locked", "UnlockReady", "UnlockReady");
+                track.OnClear("Locked", "Idle", "Locked");
+                track.OnClear("UnlockReady", "Idle", "Locked");
+                track.OnClear("UnlockReady", "Locked", "UnlockReady");
+                track.OnSet("Queued", "ReadyToCollect", "ReadyToCollect");
+                track.OnClear("Queued", "Idle", "Queued");
+                track.OnClear("ReadyToCollect", "Idle", "ReadyToCollect");
+                return track.Controller;
             });
 
             // The animator controller of a cell that crafts on itself (CraftCellBehaviour): idle, crafting once it has a
             // craft, ready to harvest once the craft has matured, ready to collect while it holds the product.
             EngineResources.Register("CraftStateMachine", () =>
             {
-                var cell = new RuntimeAnimatorController();
-                cell.AddParameter("CraftId", AnimatorControllerParameterType.Int);
-                cell.AddParameter("SecondaryItemId", AnimatorControllerParameterType.Int);
-                cell.AddParameter("CraftMaturityReached", AnimatorControllerParameterType.Bool);
-                cell.AddPath("Base Layer.Idle", ScriptableObject.CreateInstance<CraftIdleState>());
-                cell.AddPath("Base Layer.Crafting", ScriptableObject.CreateInstance<CraftCraftingState>());
-                cell.AddPath("Base Layer.ReadyToHarvest", ScriptableObject.CreateInstance<CraftReadyToHarvestState>());
-                cell.AddPath("Base Layer.ReadyToCollect", ScriptableObject.CreateInstance<CraftReadyToCollectState>());
-                cell.AddTransition("Base Layer.Idle", "Base Layer.Crafting", "CraftId", 0f, true);
-                cell.AddTransition("Base Layer.Idle", "Base Layer.ReadyToCollect", "SecondaryItemId", 0f, true);
-                cell.AddTransition("Base Layer.Crafting", "Base Layer.ReadyToHarvest", "CraftMaturityReached");
-                cell.AddTransition("Base Layer.ReadyToHarvest", "Base Layer.ReadyToCollect", "SecondaryItemId", 0f, true);
-                cell.AddTransition("Base Layer.ReadyToHarvest", "Base Layer.Idle", "CraftId", 0f);
-                cell.AddTransition("Base Layer.ReadyToCollect", "Base Layer.Idle", "SecondaryItemId", 0f);
-                return cell;
+                var cell = new ControllerBuilder();
+                cell.Parameters(AnimatorControllerParameterType.Int, "CraftId", "SecondaryItemId");
+                cell.Parameters(AnimatorControllerParameterType.Bool, "CraftMaturityReached");
+                cell.State<CraftIdleState>("Idle");
+                cell.State<CraftCraftingState>("Crafting");
+                cell.State<CraftReadyToHarvestState>("ReadyToHarvest");
+                cell.State<CraftReadyToCollectState>("ReadyToCollect");
+                cell.OnNonZero("Idle", "Crafting", "CraftId");
+                cell.OnNonZero("Idle", "ReadyToCollect", "SecondaryItemId");
+                cell.OnSet("Crafting", "ReadyToHarvest", "CraftMaturityReached");
+                cell.OnNonZero("ReadyToHarvest", "ReadyToCollect", "SecondaryItemId");
+                cell.OnClear("ReadyToHarvest", "Idle", "CraftId");
+                cell.OnClear("ReadyToCollect", "Idle", "SecondaryItemId");
+                return cell.Controller;
             });
         }
 
@@ -402,20 +395,19 @@
         {
             var train = new GameObject("Train");
             train.SetActive(false);
-            var states = new RuntimeAnimatorController();
-            states.AddParameter("Reset", AnimatorControllerParameterType.Trigger);
-            states.AddParameter("AnimateIn", AnimatorControllerParameterType.Bool);
-            states.AddParameter("AnimateOut", AnimatorControllerParameterType.Bool);
-            states.AddPath("Base Layer.Away");
-            states.AddPath("Base Layer.AnimateIn", TrainAction(TrainAnimationAction.ANIMATE_IN));
-            states.AddPath("Base Layer.Idle", TrainAction(TrainAnimationAction.IDLE));
-            states.AddPath("Base Layer.AnimateOut", TrainAction(TrainAnimationAction.ANIMATE_OUT));
-            states.AddTransition(null, "Base Layer.Away", "Reset");
-            states.AddTransition("Base Layer.Away", "Base Layer.AnimateIn", "AnimateIn");
-            states.AddTransition("Base Layer.AnimateIn", "Base Layer.Idle", "AnimateIn");
-            states.AddTransition("Base Layer.Idle", "Base Layer.AnimateOut", "AnimateOut");
-            states.AddTransition("Base Layer.AnimateOut", "Base Layer.Away", "AnimateOut");
-            train.AddComponent<Animator>().runtimeAnimatorController = states;
+            var states = new ControllerBuilder();
+            states.Parameters(AnimatorControllerParameterType.Trigger, "Reset");
+            states.Parameters(AnimatorControllerParameterType.Bool, "AnimateIn", "AnimateOut");
+            states.States("Away");
+            states.State("AnimateIn", TrainAction(TrainAnimationAction.ANIMATE_IN));
+            states.State("Idle", TrainAction(TrainAnimationAction.IDLE));
+            states.State("AnimateOut", TrainAction(TrainAnimationAction.ANIMATE_OUT));
+            states.FromAny("Away", "Reset");
+            states.OnSet("Away", "AnimateIn", "AnimateIn");
+            states.OnSet("AnimateIn", "Idle", "AnimateIn");
+            states.OnSet("Idle", "AnimateOut", "AnimateOut");
+            states.OnSet("AnimateOut", "Away", "AnimateOut");
+            train.AddComponent<Animator>().runtimeAnimatorController = states.Controller;
             train.AddComponent<TrainAnimationController>();
             return train;
         }
@@ -601,29 +593,121 @@
         /// </summary>
         static AnimatorStateMachineAdapter ShowHideAnimator(GameObject root, params string[] triggers)
         {
-            var states = new RuntimeAnimatorController();
-            states.AddPath("Base Layer.Hidden");
-            states.AddPath("Base Layer.Show");
-            states.AddPath("Base Layer.Idle");
-            states.AddPath("Base Layer.Hide");
-            foreach (string trigger in new[] { "ViewShouldShow", "ViewShouldHide" })
-            {
-                states.AddParameter(trigger, AnimatorControllerParameterType.Trigger);
-            }
-            states.AddTransition(null, "Base Layer.Show", "ViewShouldShow");
-            states.AddTransition("Base Layer.Show", "Base Layer.Idle", "ViewShouldShow", 0f);
-            states.AddTransition(null, "Base Layer.Hide", "ViewShouldHide");
-            states.AddTransition("Base Layer.Hide", "Base Layer.Hidden", "ViewShouldHide", 0f);
+            var states = new ControllerBuilder();
+            states.States("Hidden", "Show", "Idle", "Hide");
+            states.Parameters(AnimatorControllerParameterType.Trigger, "ViewShouldShow", "ViewShouldHide");
+            states.FromAny("Show", "ViewShouldShow");
+            states.OnClear("Show", "Idle", "ViewShouldShow");
+            states.FromAny("Hide", "ViewShouldHide");
+            states.OnClear("Hide", "Hidden", "ViewShouldHide");
             foreach (string trigger in triggers)
             {
-                states.AddParameter(trigger, AnimatorControllerParameterType.Trigger);
-                states.AddPath("Base Layer." + trigger);
-                states.AddTransition(null, "Base Layer." + trigger, trigger);
-                states.AddTransition("Base Layer." + trigger, "Base Layer.Idle", trigger, 0f);
+                states.Parameters(AnimatorControllerParameterType.Trigger, trigger);
+                states.States(trigger);
+                states.FromAny(trigger, trigger);
+                states.OnClear(trigger, "Idle", trigger);
             }
             var adapter = root.AddComponent<AnimatorStateMachineAdapter>();
-            root.GetComponent<Animator>().runtimeAnimatorController = states;
+            root.GetComponent<Animator>().runtimeAnimatorController = states.Controller;
             return adapter;
+        }
+
+        /// <summary>
+        /// An animator controller in the making: its states, all of the base layer, go by their own names, and its
+        /// transitions by what they wait for. A transition names only states and parameters added before it; any other
+        /// name is a mistake in the description and is refused.
+        /// </summary>
+        sealed class ControllerBuilder
+        {
+            const string kLayer = "Base Layer.";
+
+            // Apart, as a state often has the name of the parameter that leads to it.
+            readonly System.Collections.Generic.HashSet<string> _states = new System.Collections.Generic.HashSet<string>();
+            readonly System.Collections.Generic.HashSet<string> _parameters = new System.Collections.Generic.HashSet<string>();
+
+            public RuntimeAnimatorController Controller { get; } = new RuntimeAnimatorController();
+
+            public void Parameters(AnimatorControllerParameterType type, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    Controller.AddParameter(name, type);
+                    _parameters.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// States without a behaviour, in the given order.
+            /// </summary>
+            public void States(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    Controller.AddPath(kLayer + name);
+                    _states.Add(name);
+                }
+            }
+
+            public void State<T>(string name) where T : StateMachineBehaviour
+            {
+                State(name, ScriptableObject.CreateInstance<T>());
+            }
+
+            public void State(string name, StateMachineBehaviour behaviour)
+            {
+                Controller.AddPath(kLayer + name, behaviour);
+                _states.Add(name);
+            }
+
+            /// <summary>
+            /// A transition taken while the parameter is set (a bool that is true, a trigger that was pulled).
+            /// </summary>
+            public void OnSet(string from, string to, string parameter)
+            {
+                Controller.AddTransition(Path(from), Path(to), Parameter(parameter));
+            }
+
+            /// <summary>
+            /// A transition taken while the parameter is not set (false, zero, or a trigger already taken).
+            /// </summary>
+            public void OnClear(string from, string to, string parameter)
+            {
+                Controller.AddTransition(Path(from), Path(to), Parameter(parameter), 0f);
+            }
+
+            /// <summary>
+            /// A transition taken while the parameter, a number such as an id, is any but zero.
+            /// </summary>
+            public void OnNonZero(string from, string to, string parameter)
+            {
+                Controller.AddTransition(Path(from), Path(to), Parameter(parameter), 0f, true);
+            }
+
+            /// <summary>
+            /// A transition taken from whichever state is playing, while the parameter is set.
+            /// </summary>
+            public void FromAny(string to, string parameter)
+            {
+                Controller.AddTransition(null, Path(to), Parameter(parameter));
+            }
+
+            string Path(string state)
+            {
+                if (!_states.Contains(state))
+                {
+                    throw new System.ArgumentException("No state '" + state + "' was added to the animator controller", nameof(state));
+                }
+                return kLayer + state;
+            }
+
+            string Parameter(string parameter)
+            {
+                if (!_parameters.Contains(parameter))
+                {
+                    throw new System.ArgumentException("No parameter '" + parameter + "' was added to the animator controller", nameof(parameter));
+                }
+                return parameter;
+            }
         }
     }
 }
